A measure control only recognises its map when it sits directly beneath it. If the control is wrapped in a panel inside the map, or placed beside the map in a user control, the map is looked up by ID from the top of the page. Where two maps share an ID in different naming containers, the control can then take its measuring styles from the wrong one. A measure control should use the map around it at any depth, and otherwise the nearest map with the requested ID. If there is none, the failure should name the control and the requested ID instead of being a bare null reference.

The measuring styles that Render passes to GetOptionsJS come from a map configuration, so everything depends on picking the right Map first. Today that choice has two steps: Parent cast to Map, and if that gives null, a search of Page.Controls for mapID. The first step sees exactly one level up. The second starts at the top of the page and ignores where the control stands.

That is too narrow for Web Forms markup. A panel or placeholder between the map and the measure control is ordinary layout, yet it makes Parent something other than a Map, and the enclosing map is then forgotten. An ID is also only unique within its naming container, so a page-wide search by ID is ambiguous as soon as one user control is used twice.

Take two instances of a user control, each holding a Map with ID "map1" and, within it, a panel containing a measure control "m1". When the second "m1" renders with mapID "map1", Parent is the panel, the cast yields null, and the search runs over Page.Controls. ReallyFindControl probably returns the first match, which would be the map of the first instance. The second control would then be built with the first map's MeasuringStyles, with no error at all. With the new lookup, the walk goes from "m1" to the panel to the second map and stops there, so the second map's own styles are used.

The other weak case is failure. With mapID "map2", no enclosing map and no such control on the page, ourMap stays null and the GetMapConfiguration call throws a NullReferenceException. The comment in the code already admits as much. The page author learns neither which control failed nor which ID was wanted. Afterwards the same input throws an InvalidOperationException whose text contains both the control's ID and "map2".

I solve it with two small private lookups, tried in order. The first follows Parent upwards until it meets a Map. For a control directly beneath its map, it succeeds at the first step and gives the same result as the present cast. The nearest map wins, which is also the sensible answer should maps ever be nested.

The second lookup serves controls outside any map. It starts at the control's own naming container and moves outwards, searching each one with ReallyFindControl, and finishes with Page.Controls as today. So a measure control beside its map in the second user control finds the map in that user control before the page-wide search is reached. A page with a single matching map still ends at that map. If an inner container holds something else with the requested ID, the cast gives null and the search simply continues outwards.

I considered only replacing the page search with the outward one and leaving the Parent cast alone. That would handle many pages, but a control wrapped in a panel would still rely on mapID matching a map it already stands inside. Comparing ClientID values instead would settle ambiguity too, but it would change what mapID means for whoever passes it, so I keep mapID as the plain ID it is used as now.

One result shifts deliberately. A control nested deeper inside one map but rendered with another map's ID takes the other map's styles today, and will take those of the map around it. A direct child already ignores mapID when choosing its map, so this makes the two placements consistent. mapID is still handed on unchanged to GetHandlerOptions, base.Render and GetOptionsJS. I expect the map that renders a control normally passes its own ID, but that still has to be checked.

The page fallback also needs care when Page is null, as it may be for a control created outside a request. Dereferencing Page.Controls would throw a null reference there, so the lookup returns null in that case and the descriptive exception follows. OLMeasureLine and OLMeasurePolygon both inherit from this class, so lines and polygons gain the behaviour together. The existing test that invokes GetClientEventHandlers by reflection doesn't go through Render, so the lookup cannot affect it. The comments on the class and on Render should state the new rule, since the choice of map is otherwise easy to misread.

Tests should pin down four placements: directly beneath a map, in a panel inside a map, beside a map in the second of two user controls with equal map IDs, and with no matching map anywhere. The first three should give the maps different measuring styles and check which style map name reaches the script, assuming GetOptionsJS writes it there. The last should check the exception type and that both IDs occur in its message.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// This class is used for the base class of the measurement controls for measuring lines and polygons. The 
 	/// control display a popup box that indicates the current length or area of the shape being drawn, respectively. 
+	/// The measuring styles come from the map the control belongs to: the nearest map around it or, for a control
+	/// outside any map, the closest map with the requested ID.
 	/// </summary>
 	public class OLMeasureBase : OLDrawingBase
 	{
@@ -101,21 +103,30 @@
         }
 
 		/// <summary>
-		/// See base class. Renders the measure control.
-		/// </summary>
-		/// <param name="mapID"></param>
-		/// <returns></returns>
+		/// See base class. Renders the measure control with the measuring styles of its map.
+		/// </summary>
+		/// <param name="mapID">The ID of the map. It selects the map only when the control is not 
+		/// placed inside one.</param>
+		/// <returns>Returns the JavaScript string that creates the control.</returns>
+		/// <exception cref="InvalidOperationException">The control is not inside a map and no map 
+		/// with the given ID exists.</exception>
         public override string Render(string mapID)
         {
             string strResult = "";
 
             if (IsLicenced())
             {
-                // When the control is not a direct child of a Map, the page is searched by mapID;
-                // if neither finds a Map, the next line throws a null reference.
-                Map ourMap = Parent as Map;
+                // An enclosing Map decides, however deeply the control is nested in it; mapID is
+                // looked up only for a control placed outside every Map.
+                Map ourMap = FindEnclosingMap();
                 if (ourMap == null)
-                    ourMap = ReallyFindControl(Page.Controls, mapID) as Map;
+                    ourMap = FindMapByID(mapID);
+                if (ourMap == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The measure control '{0}' is not inside a map, and no map with the ID '{1}' was found.",
+                        ID, mapID));
+                }
 
                 MapConfiguration loMapConfig = ourMap.GetMapConfiguration();
 
@@ -143,6 +154,46 @@
             return strResult;
         }
 
+		/// <summary>
+		/// Finds the nearest map that contains this control, at any depth.
+		/// </summary>
+		/// <returns>Returns the map, or null when the control is not inside one.</returns>
+        private Map FindEnclosingMap()
+        {
+            for (System.Web.UI.Control parent = Parent; parent != null; parent = parent.Parent)
+            {
+                Map map = parent as Map;
+                if (map != null)
+                    return map;
+            }
+
+            return null;
+        }
+
+		/// <summary>
+		/// Finds a map by its ID. IDs are unique only within a naming container, so the search 
+		/// starts in the container of this control and moves outwards to the whole page.
+		/// </summary>
+		/// <param name="mapID">The ID of the map to find.</param>
+		/// <returns>Returns the closest matching map, or null when there is none.</returns>
+        private Map FindMapByID(string mapID)
+        {
+            System.Web.UI.Control container = NamingContainer;
+            while (container != null && container != Page)
+            {
+                Map map = ReallyFindControl(container.Controls, mapID) as Map;
+                if (map != null)
+                    return map;
+
+                container = container.NamingContainer;
+            }
+
+            if (Page == null)
+                return null;
+
+            return ReallyFindControl(Page.Controls, mapID) as Map;
+        }
+
         public override bool IsLicenced()
         {
             return IsLicenced("GeognoSIS|Webmap|EXP", "9.0");
